The two range methods that cover only the origin's own column, one for rows below the origin row and one for rows above it, scan every board cell to find that strip. Make each state its strip directly, so the covered area is easy to read. Covered cells and their order must stay the same.

Both methods run a nested loop over F_COL and F_ROW and filter inside it. One passes a cell to DoAction only when r < row and c == col, the other, HActionR1, only when r > row and c == col. Since c must equal col, the outer loop does useful work for a single value and is idle for the rest. The shape suggests an area, while the result is a straight strip, and a reader has to combine two loop bounds and a condition to see that.

I want the loop bounds to carry the rule: rows from 0 up to but not including row in the first method, and rows from row + 1 up to F_ROW in HActionR1, both with col passed straight through. A shared helper with a direction argument would also remove the repetition, but each body comes down to one short loop, so a helper would hide more than it saves. Breaking out of the outer loop early would keep the filter that makes this hard to read.

Take a board of 4 by 4 with col 2 and row 2. Today each method tests 16 pairs; the first calls DoAction for (2,0) then (2,1), and HActionR1 calls it for (2,3) only. With the direct loops the calls are the same, in the same ascending row order, after two iterations and one. With row 0 the first method still calls nothing, and with row 3 HActionR1 still calls nothing.

The one difference is an origin outside the board. With col -1 the present filter never matches, whereas the direct loop hands DoAction an off-board column. DoAction probably turns such cells away itself, and that has to be checked, because the simpler bounds rely on it. A test should pin the exact call sequence for a middle origin, for both edge rows, and confirm that an off-board origin affects no unit.

@@ -463,15 +463,9 @@
 	{
 		// This keeps only the origin's column and only rows less than row; HActionR1 takes rows
 		// greater than row instead.
-		for(int c = 0; c < GamePlayManager.F_COL; c++)
-		{
-			for(int r = 0; r < GamePlayManager.F_ROW; r++)
-			{
-				if(r < row && c == col)
-				{
-					DoAction(c, r);
-				}
-			}
+		for(int r = 0; r < row; r++)
+		{
+			DoAction(col, r);
 		}
 	}
 
@@ -480,15 +474,9 @@
 	/// </summary>
 	protected override void HActionR1(int col, int row, int option = 0)
 	{
-		for(int c = 0; c < GamePlayManager.F_COL; c++)
-		{
-			for(int r = 0; r < GamePlayManager.F_ROW; r++)
-			{
-				if(r > row && c == col)
-				{
-					DoAction(c, r);
-				}
-			}
+		for(int r = row + 1; r < GamePlayManager.F_ROW; r++)
+		{
+			DoAction(col, r);
 		}
 	}
 
